MeleeArcWeapon trusts whatever arc values the inspector holds. Only the upgrade path keeps the opening angle within 1..360° and the reach at 0.1 or more. This causes three problems. A negative reach still damages as if it were positive, but the slash is drawn behind the hero. An opening over 360° hits less than a full circle. A negative double-swing gap can silently drop the second strike while the clip and slash still show two.

A full-circle swing can also miss an enemy standing straight behind the hero because of float rounding. Authored values should be held to the same bounds as upgraded ones, and a 360° sweep should hit every direction.

Today the arc geometry has two entry points, and only one of them is guarded. TryApplyWeaponParam clamps arcAngle to 1..360 and floors arcRadius at 0.1, whatever the sign or size of the amount. The serialized defaults never go through that path. Awake and Init simply call CaptureInitial, which copies arcAngle and arcRadius into the initial values as they are. Init then restores those copies every run. So a bad inspector value is not a one-off: it becomes the baseline of every run.

The first bad value is a negative arcRadius. Strike builds radiusSqr = arcRadius * arcRadius, so -1.5 gives 2.25 and damage behaves exactly as if the reach were 1.5. The slash uses the signed value, though. The tip line's spine radius becomes -1.5 × 0.95 = -1.425, and sin·r, cos·r then place the crescent on the far side of the hero. The hit area is in front and the drawing is behind. A later upgrade also starts from the negative number: Max(0.1, -1.5 + 0.5) collapses the reach to 0.1 instead of growing it.

The second bad value is an angle outside 1..360. cosHalf is the cosine of half the opening, and past 360° that cosine climbs back up from -1. A 400° setting gives cos 200° ≈ -0.94, so an enemy straight behind (cos = -1) fails the test. The "wider" arc hits less than a full circle would. A negative angle hits like its positive twin, because cosine is even. BeginSlash, however, derives slashSpanDeg and the sweep duration from the signed value. Mathf.Max(0.02, 0.22 × negative / 1) leaves a 0.02 s flash swept the wrong way.

The third bad value is a negative doubleSwingDelay. Swing sets extraHitTimer to Max(0, hitDelay) + doubleSwingDelay. Tick only counts that timer down while it is at or above zero. With hitDelay 0.3 and a gap of -0.5 the timer starts at -0.2, so the second strike never lands. BeginSlash clamps the same gap with Max(0, …), so it still schedules a second stroke at 0.3 + 0 − 0.11 = 0.19 s. Swung has already announced a Double. The player sees and hears two swings and gets one hit. The public DoubleSwingDelay also hands the raw negative number to whoever times the clip from it.

My fix is to pull the authored values into range once, at the point where they become the run baseline. CaptureInitial already runs from both Awake and Init, guarded so it happens once. Sanitizing the fields just before the copy means the initial values, every Init restore, Strike, the slash and the public DoubleSwingDelay all see the same sane numbers. Nothing downstream needs its own guard. For edits made in play mode in the editor, an OnValidate calls the same routine, so dragging the angle to 400 mid-session snaps back to 360 instead of leaving a narrower-than-circular arc live.

I also want the bounds shared rather than duplicated. TryApplyWeaponParam has 1f, 360f and 0.1f inline. I lift them into private constants so the inspector clamp and the upgrade clamp cannot drift apart. The comment there now says it uses the same bounds.

I considered taking the absolute value of a negative reach rather than flooring it, because that would preserve the damage behaviour a negative setting has today. A sign error in the inspector does not say which value was meant, though. The upgrade path already treats "below 0.1" as "0.1", and matching it keeps a single rule for the reach. The same goes for the gap: a negative double-swing delay has no sensible meaning, so it becomes 0, which is the value BeginSlash already effectively uses.

The other edge case is the full circle itself. A circular proc currently computes Mathf.Cos(180° in radians) and relies on every direction's cosine being at least that. The float value of π sits a hair above π, so the cosine comes out as -1. The direction cosine Dot(facing, toEnemy) / sqrt(distSqr) for an enemy exactly opposite, on a non-axis facing, can round to just under -1. That enemy would be skipped by a swing that is meant to hit everything. The header already says Strike ignores arcAngle when circular. I make that literally true: a full circle, meaning the proc or an arc upgraded all the way to 360°, skips the angle test and hits everything in reach. Narrower arcs keep the cosine comparison unchanged, and the in-range filter and the zero-distance shortcut stay where they are.

Edge cases for the new rules. An angle between 0 and 1 becomes 1, which in practice only catches dead-ahead targets, much as before. A radius of exactly 0.1 is left as is. A zero gap stays zero. Values already in range are written back unchanged, so the normal prefab (120°, 1.5, 0.17 s) behaves exactly as today. The only behaviour change for valid data is the full-circle skip, and that only adds hits on enemies that rounding excluded before.

To check the before and after, take arcRadius -1.5 with an enemy 1 unit ahead. Today it is hit and the slash appears behind the hero. After the change the reach is 0.1, so that enemy is not hit and the crescent sits just in front of the hero. Take arcAngle 400 with an enemy 1 unit straight behind: today it is missed; after the change the angle is 360, the swing is a full circle and the enemy is hit. Take hitDelay 0.3 with a gap of -0.5 on a Double proc: today there is one strike; after the change there are two, the second 0.3 s after the swing alongside the first. DoubleSwingDelay reports 0 instead of -0.5.

Tests should pin down four things. Awake with out-of-range angle, radius and gap leaves 1..360, at least 0.1, and at least 0 respectively. Init after an upgrade restores those sanitized values. A circular Strike damages an enemy directly behind on a diagonal facing. A 120° Strike still rejects an enemy at 61° off facing. I also update the header, the Init comment and the Strike comment so none of them keeps describing the old unclamped behaviour.

@@ -6,7 +6,9 @@
 /// only the hero's FORWARD sector: enemies inside it are filtered in-range then by the angle
 /// between the hero's facing and the direction to each enemy's planar position — `cosθ =
 /// dot(facing, toEnemy)/|toEnemy|` must be `>= cos(arcAngle/2)` (this is the in/out
-/// test). The arc's geometry (`arcAngle`, `arcRadius`) is OWNED by this component.
+/// test). The arc's geometry (`arcAngle`, `arcRadius`) is OWNED by this component and is
+/// held to 1..360° and a reach of at least 0.1, whether it comes from the inspector or from
+/// an upgrade; a full 360° sweep skips the angle test and hits everything in reach.
 /// The centre is the hero's centre, pushed `forwardOffset` ahead along the facing. Facing comes
 /// from the transform, falling back to `HeroMovement`'s facing.
 /// `Swing()` rolls the two MELEE reactive procs based on this RUN's picked skills and tells
@@ -21,6 +23,10 @@
 {
     private HeroMovement movement;
     private float cdTimer;
+    // Bounds the arc geometry is held to, for authored values and upgrades alike.
+    private const float MinArcAngle = 1f;
+    private const float MaxArcAngle = 360f;
+    private const float MinArcRadius = 0.1f;
     [Header("Arc shape (owned by THIS weapon)")]
     [Tooltip("Full opening angle of the frontal sector, degrees. Base 120; the 'Увеличение " +
              "угла атаки' node adds 20 per rank up to 180 — the attack animation follows in " +
@@ -138,16 +144,36 @@
     private void CaptureInitial()
     {
         if (capturedInitial) return;
+        // The authored values become every run's baseline, so they are pulled into range
+        // before they are captured.
+        SanitizeConfig();
         initialArcAngle = arcAngle;
         initialArcRadius = arcRadius;
         capturedInitial = true;
     }
 
+    // Editor edits (including in play mode) are pulled back into range as they are made.
+    private void OnValidate() { SanitizeConfig(); }
+
+    /// Holds inspector values to what the arc can actually mean.
+    private void SanitizeConfig()
+    {
+        // A negative reach still passes the squared-distance test (its square is positive) but
+        // draws the slash behind the hero, so it is floored the same way an upgrade floors it.
+        arcRadius = Mathf.Max(MinArcRadius, arcRadius);
+        // Past 360° the half-angle cosine climbs back up from -1 (400° gives cos 200° ≈ -0.94),
+        // so a wider setting would hit LESS than a full circle; a negative angle mirrors the sweep.
+        arcAngle = Mathf.Clamp(arcAngle, MinArcAngle, MaxArcAngle);
+        // A negative gap would start the second strike's timer below zero, so it would never
+        // land while the clip and the slash still show two swings.
+        doubleSwingDelay = Mathf.Max(0f, doubleSwingDelay);
+    }
+
     public override void Init(RunContext context)
     {
         base.Init(context);
-        // Init can run before Awake. Capturing here guarantees the base values exist before they
-        // are restored below.
+        // Init can run before Awake. Capturing here guarantees the base values exist, already
+        // pulled into range, before they are restored below.
         CaptureInitial();
         movement = GetComponent<HeroMovement>() ?? GetComponentInParent<HeroMovement>();
         cdTimer = 0f;
@@ -273,10 +299,13 @@
         facing = facing.normalized;
 
         var center = heroPos + facing * forwardOffset;
-        // cosHalf is the cosine of half the opening, so a 120° arc gives cos 60° = 0.5, and an
-        // enemy counts when its direction is within 60° of facing. A circular swing uses 360° and
-        // gives cos 180° = -1, which every direction passes.
-        float cosHalf = Mathf.Cos((circular ? 360f : arcAngle) * 0.5f * Mathf.Deg2Rad);
+        // A full circle (the circular proc, or an arc upgraded all the way to 360°) skips the
+        // angle test: cos 180° is -1 only up to float rounding, so an enemy straight behind could
+        // land a hair under it and be missed. Narrower arcs compare against the cosine of half
+        // the opening, so a 120° arc gives cos 60° = 0.5, and an enemy counts when its direction
+        // is within 60° of facing.
+        bool fullCircle = circular || arcAngle >= MaxArcAngle;
+        float cosHalf = Mathf.Cos(arcAngle * 0.5f * Mathf.Deg2Rad);
         float radiusSqr = arcRadius * arcRadius;
 
         var enemies = ctx.Enemies != null ? ctx.Enemies.Alive : null;
@@ -294,8 +323,8 @@
             if (distSqr > radiusSqr) continue;
             // Zero-distance enemies (e.g. sitting exactly on the centre) count as in-arc.
             if (distSqr < 0.000001f) { e.TakeDamage(ComputeDamage(e.transform.position)); continue; }
-            float cos = Vector2.Dot(facing, toEnemy) / Mathf.Sqrt(distSqr);
-            if (cos >= cosHalf) e.TakeDamage(ComputeDamage(e.transform.position));
+            if (fullCircle || Vector2.Dot(facing, toEnemy) / Mathf.Sqrt(distSqr) >= cosHalf)
+                e.TakeDamage(ComputeDamage(e.transform.position));
         }
     }
 
@@ -315,11 +344,12 @@
         {
             case WeaponParamType.ArcAngle:
                 // The arc angle stays within 1..360°, and the radius stays at 0.1 or more,
-                // whatever the sign or size of the amount applied.
-                arcAngle = Mathf.Clamp(arcAngle + amount, 1f, 360f);
+                // whatever the sign or size of the amount applied — the same bounds the
+                // inspector values are held to.
+                arcAngle = Mathf.Clamp(arcAngle + amount, MinArcAngle, MaxArcAngle);
                 return true;
             case WeaponParamType.ArcRadius:
-                arcRadius = Mathf.Max(0.1f, arcRadius + amount);
+                arcRadius = Mathf.Max(MinArcRadius, arcRadius + amount);
                 return true;
             default:
                 return false;
